On devices that cannot place calls or compose email, such as tablets without telephony or phones with no mail app, the contact options in the contact popup fail. The user then gets a generic "Falha" alert about a navigation app and is told to try again, which cannot help. This applies to the "tel" and "email" options and to the dialer fallback offered after WhatsApp fails to open. When the device lacks the capability, the app should put the relevant phone number or email address on the clipboard and tell the user, so they can still reach us.

`OpenCommand` turns its string parameter into one of three actions. "whats" opens a WhatsApp link through `Launcher.TryOpenAsync`. If that returns false, the user is asked whether to dial the number, and if they answer "Sim", `PhoneDialer.Open` is called. "tel" calls `PhoneDialer.Open` directly. "email" awaits `Email.ComposeAsync` with a fixed subject, body and recipient. All of it sits in one `try`, and any exception ends in the same alert: "Falha" / "Ocorreu um erro ao conectar ao seu aplicativo de navegação, tente novamente".

In Xamarin.Essentials, `PhoneDialer.Open` throws `FeatureNotSupportedException` when the device cannot dial. `Email.ComposeAsync` throws it when no way to compose mail is available, although how often that happens probably differs between platforms. That exception is not transient. Telling the user to try again is wrong, and mentioning a navigation app is confusing for a call or an email. The user gets no contact detail and no way forward.

I want a fallback for exactly that case. Each dialer call and the email composer get their own `catch (FeatureNotSupportedException)`. That catch copies the number or address to the clipboard with `Clipboard.SetTextAsync` and shows an alert naming what was copied. Clipboard comes from Xamarin.Essentials, which the file already imports, so no new package is needed. The shared work goes into one private static helper, `CopiarContato(valor, descricao)`, that returns a `Task`. That needs `using System.Threading.Tasks;`. The helper calls `ViewModels.BaseViewModel.DisplayAlert` the same way the rest of the file does.

I could add a new command parameter such as "copiar" and expect the view to show a copy button. That would mean a XAML change, though, and it would not fix the misleading alert the existing options produce. I could also check support up front, but Essentials does not expose a simple capability query for these features. Catching the documented exception where it happens is the narrowest approach and leaves the normal path untouched. Other exceptions, such as a launcher failure or an unexpected error inside the dialer, still fall through to the outer `catch` and show the same "Falha" alert as today. I keep that alert text unchanged. The comment above it currently says exceptions from the dialer and email composer all end there, which would no longer be true, so it needs rewording.

The literals stay exactly as they are today. The number "(11) 90000-0000" is used in the WhatsApp fallback, "(11) 2000-0000" in the "tel" case, and the existing recipient address in the email case. The helper copies the same value the action would have used, and the WhatsApp alert text and the email subject and body do not change. The command property is still built fresh on each read and the view model is still constructed the same way, so the binding in the view keeps working without change.

Edge cases: if `Clipboard.SetTextAsync` throws, that exception reaches the outer catch and the user sees the generic "Falha" alert, which is no worse than today. In the WhatsApp branch the fallback only runs after the user has answered "Sim" to the existing question, so the order of prompts is preserved. A null or unknown parameter still matches no case and does nothing. `FecharCommand` is not involved.

Example: on a tablet without telephony, invoking `OpenCommand` with "tel" currently throws inside `PhoneDialer.Open`. The user sees "Falha" and the navigation-app message. With the fallback, the clipboard holds "(11) 2000-0000" and the alert titled "Copiado" reads "Seu aparelho não permite abrir o discador. O contato (11) 2000-0000 foi copiado para a área de transferência." On a normal phone, "tel" opens the dialer exactly as before and no alert appears.

A test should pin down two things. First, when the dialer or email composer throws `FeatureNotSupportedException`, the clipboard holds exactly the matching number or address and the "Falha" alert is not shown. Second, any other exception type still produces the "Falha" alert. Because these are static Essentials APIs, such a test probably needs a thin abstraction or device-level run, so for now I would check it by hand on an emulator without telephony.

@@ -6,6 +6,7 @@
 using DaldeVel.Services;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -33,26 +34,56 @@
                             {
                                 if (await ViewModels.BaseViewModel.DisplayAlert("Que pena...", $"Não foi possível abrir seu navegador, adicione o contato:\n(11) 90000-0000\nEm sua agenda, deseja realizar isso agora?", "Sim", "Não"))
                                 {
-                                    PhoneDialer.Open("(11) 90000-0000");
+                                    try
+                                    {
+                                        PhoneDialer.Open("(11) 90000-0000");
+                                    }
+                                    catch (FeatureNotSupportedException)
+                                    {
+                                        await CopiarContato("(11) 90000-0000", "o discador");
+                                    }
                                 }
                             }
                             break;
                         }
                     case "tel":
-                        PhoneDialer.Open("(11) 2000-0000");
+                        try
+                        {
+                            PhoneDialer.Open("(11) 2000-0000");
+                        }
+                        catch (FeatureNotSupportedException)
+                        {
+                            await CopiarContato("(11) 2000-0000", "o discador");
+                        }
                         break;
                     case "email":
-                        await Email.ComposeAsync("Gostaria de afiliar-me", "Olá gostaria de mais informações", new string[] { "contato@empresa.example" });
+                        try
+                        {
+                            await Email.ComposeAsync("Gostaria de afiliar-me", "Olá gostaria de mais informações", new string[] { "contato@empresa.example" });
+                        }
+                        catch (FeatureNotSupportedException)
+                        {
+                            await CopiarContato("contato@empresa.example", "um aplicativo de email");
+                        }
                         break;
                 }
             }
             catch (Exception)
             {
-                // Exceptions from the launcher, dialer, email composer or the alert above all end
-                // here.
+                // Exceptions from the launcher, the alerts and the clipboard end here, as do
+                // dialer and email composer failures other than a missing feature.
                 await ViewModels.BaseViewModel.DisplayAlert("Falha", "Ocorreu um erro ao conectar ao seu aplicativo de navegação, tente novamente", "Ok");
             }
         });
+        /// <summary>
+        /// Places the contact on the clipboard and tells the user, for devices that have no
+        /// dialer or email app to hand it over to.
+        /// </summary>
+        private static async Task CopiarContato(string valor, string descricao)
+        {
+            await Clipboard.SetTextAsync(valor);
+            await ViewModels.BaseViewModel.DisplayAlert("Copiado", $"Seu aparelho não permite abrir {descricao}. O contato {valor} foi copiado para a área de transferência.", "Ok");
+        }
         public ICommand FecharCommand => new Command<object>(async (e) =>
         {
             try
